The two production ledger setters each repeat the same setup for opening a table by its primary key, with the table name typed twice every time. A mismatch between table and index would compile unnoticed. That setup should be stated once, with no change in what gets written.

Both SetProductionTaskStatus and SetProductionProjectCompletionDate create a command on the open connection, switch it to TableDirect, set CommandText to a ledger table and set IndexName to that table's primary key. Only the table differs, yet its name appears in two literals per method. In both cases the index is the table name with PK_ in front, so the second literal carries no information of its own. It is only a place where a copied block can end up pointing at the wrong index.

I want one private helper that takes the connection and the table name, and returns the configured command. For "ProdLedgerTasks" the present lines set CommandText to "ProdLedgerTasks" and IndexName to "PK_ProdLedgerTasks"; the helper gives the same two values from the single argument. For "ProdLedgerProjects" it likewise gives "PK_ProdLedgerProjects". The convention holds for these two tables, so I keep the helper's name tied to the production ledger and don't offer it as a general rule for every table.

Going further and returning the opened result set is tempting, but the command would then need an owner beyond the helper, since each method currently disposes both the command and the result set through using declarations. Returning just the command keeps that ownership where it is: the caller still writes using var cmd, and ExecuteResultSet with the Updatable option stays beside the seek it serves. The seek itself also stays in each method, because the keys differ: the task table takes a project id and a task id, the project table only a project id.

The helper has no side effects beyond creating the command, and it runs after cn.Open, at the same point as today. The header comment says each method seeks a row, which would not be true of the helper, so it has to speak of the Set methods only. Signatures do not move, so callers notice nothing. A test should pin down that each setter updates the matching row and leaves the others alone, which would expose a wrong table or index.

@@ -1,5 +1,5 @@
 /*
- * Writes single fields of production ledger rows in place. Each method seeks the row by primary
+ * Writes single fields of production ledger rows in place. Each Set method seeks the row by primary
  * key through an updatable TableDirect result set, sets one column and calls Update, and does
  * nothing when no row matches.
  */
@@ -11,16 +11,25 @@
     internal partial class DatabaseLogic
     {
         // Production projects
+
+        // Prepares direct access to a production ledger table, ordered by its primary key index,
+        // which is named after the table. The caller disposes the command.
+        private static SqlCeCommand CreateProdLedgerCommand(SqlCeConnection cn, string tableName)
+        {
+            var cmd = cn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.TableDirect;
+            cmd.CommandText = tableName;
+            cmd.IndexName = "PK_" + tableName;
+            return cmd;
+        }
+
         internal void SetProductionTaskStatus(int projectId, int taskId, ProductionItemStatus newVal)
         {
             using var cn = new SqlCeConnection(_connectionString);
             try
             {
                 cn.Open();
-                using var cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.TableDirect;
-                cmd.CommandText = "ProdLedgerTasks";
-                cmd.IndexName = "PK_ProdLedgerTasks";
+                using var cmd = CreateProdLedgerCommand(cn, "ProdLedgerTasks");
                 using var rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
                 // The seek values follow the PK_ProdLedgerTasks key order, project id then task
                 // id, and Read loads the row before it is edited; column 6 stores the status as a
@@ -47,10 +56,7 @@
             try
             {
                 cn.Open();
-                using var cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.TableDirect;
-                cmd.CommandText = "ProdLedgerProjects";
-                cmd.IndexName = "PK_ProdLedgerProjects";
+                using var cmd = CreateProdLedgerCommand(cn, "ProdLedgerProjects");
                 using var rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
                 if (rs.Seek(DbSeekOptions.FirstEqual, projectId) && rs.Read())
                 {
